When setting up the project-tree managers of a station fails partway, the station is left with a mix. The AS and AH families already hold new hardware and Ethernet/IP managers, and QUAMEVIK a new hardware manager, while the EtherCAT manager is still whatever was there before. A caller that catches the exception then has a station whose trees do not belong together. A call that fails while its managers are being prepared should leave the station with exactly the managers it had. Successful calls must give the same managers as today, and the same exceptions should still reach the caller.

SetProjectManager picks a branch by station family and, in the AS, AH and QUAMEVIK branches, alternates between building a manager and storing it. The hardware manager is constructed and written into the station at once, then for AS and AH the Ethernet/IP manager likewise, and only then the EtherCAT manager. That last step has an extra way to fail: it casts the station to INetworkStation as an argument of the constructor call, and the method's own doc comment says that the cast throws InvalidCastException when the interface is missing.

So the step that can fail for a documented reason comes after the others have already taken effect. The cast is not the only source of trouble, since any of these constructors could throw for reasons of its own, and a throw from the second or third has the same consequence. The cause is the interleaving: nothing in these branches separates preparing the managers from publishing them on the station.

Take an AS station that already holds managers H1, E1 and C1 for hardware, Ethernet/IP and EtherCAT, and suppose the EtherCAT construction throws on a second call. Under the present lines H2 and E2 are already stored, so the caller gets the exception and a station holding H2, E2 and C1. With the new lines the exception is the same, but the station still holds H1, E1 and C1. For a QUAMEVIK station in the same situation, the outcome goes from H2 with C1 to H1 with C1.

I want each of the three branches to do all its fallible preparation first and write the properties last. The cast goes at the very top of the branch into a local, because it is cheap and needs nothing else; if it fails, no manager has been constructed at all. The managers are then built into locals in the order they are built today, and the assignments follow as a short run at the end, again in today's order.

Moving only the cast to the top would be a smaller change, and it would cover the failure the comment names. It would still leave the mixed state when the Ethernet/IP or EtherCAT constructor throws, which is the same defect by another route. Catching the exception and putting the old managers back is the other option, but it means reading every property first, and the station would briefly expose managers that are about to be withdrawn. Building first avoids both.

The IFD branch needs nothing. It has a single manager, so a throw from its constructor happens before its only assignment. The fallback for unknown families also stays as it is: NotImplementedException is thrown before anything is built. The arguments do not change either, so AH keeps passing a null StyleParameters and AS and QUAMEVIK keep their all-false flags.

One ordering effect deserves care. Today the hardware manager is already on the station while the Ethernet/IP and EtherCAT constructors run; afterwards it is not. If one of those constructors reads the station's hardware manager during construction, it would now see the previous one. They receive the station, so this is possible, though probably they only keep the reference; it has to be checked before this goes in. A smaller effect is that when both the cast and an earlier constructor would fail, the InvalidCastException now wins.

There are limits to the promise. If a property setter itself throws, the station can still end up half updated, so the doc comment should speak of the cast and the constructors and not claim more. Managers that were built and then dropped because a later one failed are simply abandoned; if their constructors subscribe to the stations collection, those subscriptions would remain, which is worth a look in the same check. The signature is untouched, so the call in UserProjectImpl, which passes the station, the station collection and the custom node list, compiles as before.

A test should pin the failing case for each of the three families: give the station known managers, make the EtherCAT step throw, and assert that the exception gets out and that every manager property still refers to the same instance as before. A second case for AS and AH, where the Ethernet/IP constructor throws, would guard against someone moving only the cast. Alongside those, a successful call should be shown to replace all three managers on AS and AH and both on QUAMEVIK.

@@ -31,7 +31,9 @@
     /// Must run once the station exists, because it writes the managers straight into the station;
     /// the EtherCAT managers receive the station cast to INetworkStation and no station collection,
     /// so a station reaching those branches must implement that interface or the cast throws
-    /// InvalidCastException.
+    /// InvalidCastException. The cast and all constructors of a branch run before the first property
+    /// is written, so when one of them throws, the exception reaches the caller and the station keeps
+    /// the managers it held before the call.
     /// </summary>
     public static void SetProjectManager(
       StationBase stationBase,
@@ -47,18 +49,31 @@
       // branch before any later check is tried.
       if (stationBase is Station_AS)
       {
-        (stationBase as Station_AS).HWProjectTreeManager = (IProjectTreeManager.IProjectTreeManager) new HWProjectTreeManager_AS(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper);
-        (stationBase as Station_AS).EipProjectTreeManager = (IProjectTreeManager.IProjectTreeManager) new EipProjectTreeManager(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper);
+        // Everything that can fail comes first: the cast, then the constructors. The station is
+        // written to only once all three managers exist, so it never holds a mix of old and new.
+        INetworkStation networkStation = (INetworkStation)stationBase;
+        IProjectTreeManager.IProjectTreeManager hwManager = (IProjectTreeManager.IProjectTreeManager) new HWProjectTreeManager_AS(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper);
+        IProjectTreeManager.IProjectTreeManager eipManager = (IProjectTreeManager.IProjectTreeManager) new EipProjectTreeManager(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper);
         // All three style flags are false for AS, whereas the AH branch below passes a null
         // StyleParameters to the same constructor.
         SolsaVel.ProjectTreeManager.Ecat.StyleParameters TempStyleParameters = new SolsaVel.ProjectTreeManager.Ecat.StyleParameters(false, false, false);
-        (stationBase as Station_AS).EcatProjectTreeManager = (IProjectTreeManager.IProjectTreeManager) new EcatProjectTreeManager((INetworkStation)stationBase, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper,TempStyleParameters);
+        IProjectTreeManager.IProjectTreeManager ecatManager = (IProjectTreeManager.IProjectTreeManager) new EcatProjectTreeManager(networkStation, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper, TempStyleParameters);
+
+        (stationBase as Station_AS).HWProjectTreeManager = hwManager;
+        (stationBase as Station_AS).EipProjectTreeManager = eipManager;
+        (stationBase as Station_AS).EcatProjectTreeManager = ecatManager;
       }
       else if (stationBase is Station_AH)
       {
-        (stationBase as Station_AH).HWProjectTreeManager = (IProjectTreeManager.IProjectTreeManager) new HwProjectTreeManager_AH(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper);
-        (stationBase as Station_AH).EipProjectTreeManager = (IProjectTreeManager.IProjectTreeManager) new EipProjectTreeManager(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper);
-        (stationBase as Station_AH).EcatProjectTreeManager = (IProjectTreeManager.IProjectTreeManager) new EcatProjectTreeManager((INetworkStation)stationBase, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper, (SolsaVel.ProjectTreeManager.Ecat.StyleParameters) null);
+        // Same order as for AS: cast, build all three managers, and only then write to the station.
+        INetworkStation networkStation = (INetworkStation)stationBase;
+        IProjectTreeManager.IProjectTreeManager hwManager = (IProjectTreeManager.IProjectTreeManager) new HwProjectTreeManager_AH(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper);
+        IProjectTreeManager.IProjectTreeManager eipManager = (IProjectTreeManager.IProjectTreeManager) new EipProjectTreeManager(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper);
+        IProjectTreeManager.IProjectTreeManager ecatManager = (IProjectTreeManager.IProjectTreeManager) new EcatProjectTreeManager(networkStation, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper, (SolsaVel.ProjectTreeManager.Ecat.StyleParameters) null);
+
+        (stationBase as Station_AH).HWProjectTreeManager = hwManager;
+        (stationBase as Station_AH).EipProjectTreeManager = eipManager;
+        (stationBase as Station_AH).EcatProjectTreeManager = ecatManager;
       }
       else if (stationBase is Station_IFD)
         (stationBase as Station_IFD).HWProjectTreeManager = (IProjectTreeManager.IProjectTreeManager) new HwProjectTreeManager_IFD(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper);
@@ -68,12 +83,17 @@
         // NotImplementedException before any manager is assigned.
         if (!(stationBase is Station_QUAMEVIK))
           throw new NotImplementedException();
-        (stationBase as Station_QUAMEVIK).HWProjectTreeManager = (IProjectTreeManager.IProjectTreeManager) new HwProjectTreeManager_QUAMEVIK(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper);
+        // Same order as for AS: cast, build both managers, and only then write to the station.
+        INetworkStation networkStation = (INetworkStation)stationBase;
+        IProjectTreeManager.IProjectTreeManager hwManager = (IProjectTreeManager.IProjectTreeManager) new HwProjectTreeManager_QUAMEVIK(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper);
         
         // QUAMEVIK gets a hardware tree and an EtherCAT tree but no Ethernet/IP manager, and its
         // EtherCAT style uses all-false flags, the same as AS.
         styleParameters = new SolsaVel.ProjectTreeManager.Ecat.StyleParameters(false, false, false);
-        (stationBase as Station_QUAMEVIK).EcatProjectTreeManager = (IProjectTreeManager.IProjectTreeManager) new EcatProjectTreeManager((INetworkStation)stationBase, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper, styleParameters);
+        IProjectTreeManager.IProjectTreeManager ecatManager = (IProjectTreeManager.IProjectTreeManager) new EcatProjectTreeManager(networkStation, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper, styleParameters);
+
+        (stationBase as Station_QUAMEVIK).HWProjectTreeManager = hwManager;
+        (stationBase as Station_QUAMEVIK).EcatProjectTreeManager = ecatManager;
       }
     }
   }
